When the missing-region message is given a sequence of pin positions, every entry goes into its back-reference pins, including exact repeats. If the same pin is supplied several times, the evidence points at one place several times, and the number of referenced pins overstates how much of the pattern is affected. Each distinct pin entry should be referenced once, in the order in which it first appears. Entries that differ in any part must all stay, and passing no sequence must still leave no pins.

The constructor that takes a sequence of pins walks it with ForEach and calls Add on BackReferencePins.PinPositions for every tuple. Nothing between the argument and that call looks at whether a tuple has already come by. The message states a single fact, that one module lacks one region, so the pins only say where this matters. A second identical tuple adds nothing to that statement, yet it is handed on just like a new one.

Repeats are easy to produce. A caller probably collects positions while going over knitting elements, and several elements can lead to the same pin. The parameter is a plain IEnumerable, which promises nothing about uniqueness, so the constructor has no grounds to assume it. I could leave it to each caller to clean up its sequence first, but then every place that raises this message has to remember to do so. The message knows what its pins are for, so this is the right spot to settle it.

Take the input (5, 2, null), (5, 2, null), (7, 2, null). Today Add is called three times, twice with the same value. With the new lines it is called twice, first with (5, 2, null) and then with (7, 2, null). An input without repeats, such as (7, 2, null), (5, 2, null), leads to the same two calls in the same order before and after. That order matters to me: whoever reads the pins may treat the first one as the main location, so I keep first appearance and do not sort.

The question that needs care is what counts as the same entry. I compare the whole tuple, so X, Y and Kind all have to agree. It is tempting to go further and drop an entry with a null Kind when the same X and Y also arrive with a concrete one. I decide against that, because a null Kind could mean "not known" or "any kind", and under the second reading I would throw information away. The same goes for a null X, which I treat as a value of its own and never match against a concrete column. So (5, 2, null) next to (5, 2, K), for some kind K, remains two entries.

For the mechanism I use a small private iterator with a HashSet of the tuples already seen, and the existing ForEach call consumes it. Value tuples compare by their components, so no comparer is needed. This relies on ControlDataKind having ordinary value equality, which is probably so if it is an enum, but it still has to be checked. Asking PinPositions itself whether it contains the tuple would also work, but it would probably mean a linear search per pin, and it would tie the rule to whatever collection that property holds. If that collection already rejects repeats, the filter is harmless.

The iterator passes each entry on as soon as it meets it, so the supplied sequence is still enumerated only once and a lazily built one behaves as before. The null branch stays as it is and still calls Clear. An empty sequence yields nothing, so Add is never called. The comment above the branch says that each supplied tuple is appended, which would no longer be true, so it has to be reworded, and the header and the constructor's documentation should state the rule too, since callers will notice it.

Tests should pin down four things: that an exact repeat ends up once, that the order of first appearance survives when a repeat sits between other pins, that entries differing only in Kind or only in a null versus a concrete X both remain, and that a null sequence still gives no pins.

@@ -2,7 +2,8 @@
  * Builds a precondition-check evidence message saying a module lacks a required region. Its two
  * constructors differ only in how pin positions arrive. Both store the module and region as string
  * parameters named "Module" and "Region", keep them as properties, and set the same development
- * text. Both also pass true as the third base argument.
+ * text. Both also pass true as the third base argument. Where a sequence of pins is supplied,
+ * each distinct entry is referenced once, in the order of its first appearance.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,14 @@
             this.DevelopmentMessage = "The module {0} contains not the required region {1}";
         }
 
+        /// <summary>
+        /// Creates the message for any number of affected pins.
+        /// </summary>
+        /// <param name="Module">The module that lacks the region.</param>
+        /// <param name="Region">The region that is required.</param>
+        /// <param name="pinPositions">
+        /// The affected pins, or null for none. Exact repeats are referenced only once.
+        /// </param>
         public PRE_KnittingElementRegionMissingMessage(string Module, string Region, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions) : 
             base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_KnittingElementRegionMissing, true) {
 
@@ -41,10 +50,10 @@
             this.Module = Module;
             this.Region = Region;
 
-            // Each supplied tuple is appended in enumeration order; a null sequence clears the
-            // pins instead, so none remain.
+            // Each distinct tuple is appended once, in the order of its first appearance; a null
+            // sequence clears the pins instead, so none remain.
             if(pinPositions != null) {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                WithoutRepeats(pinPositions).ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             } else {
                 this.BackReferencePins.PinPositions.Clear();
             }
@@ -56,5 +65,22 @@
         /// </summary>
         public string Module { get; private set; }
         public string Region { get; private set; }
+
+        /// <summary>
+        /// Yields every distinct entry once, in the order of its first appearance.
+        /// </summary>
+        private static IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> WithoutRepeats(
+            IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions) {
+
+            // X, Y and Kind must all agree. A null X or Kind is a value of its own here and does
+            // not match a concrete one.
+            var seen = new HashSet<(uint? X, uint Y, ControlDataKind? Kind)>();
+
+            foreach(var pin in pinPositions) {
+                if(seen.Add(pin)) {
+                    yield return pin;
+                }
+            }
+        }
     }
 }
